Property setters in our view models can only decide "has this changed?" with the type's default equality. For a list or any class without its own Equals, a fresh instance with the same content counts as a change and notifies the view for nothing. For text where letter case does not matter, a difference in case alone does the same. A view model should be able to say, per property, how old and new values are compared, both when it names the property and when the calling property is used. Setters that say nothing must behave exactly as now.

Every decision about whether a property has changed goes through one test, EqualityComparer<T>.Default.Equals(field, newValue). If it says equal, Set returns false at once. If not, the documented contract is that the new value is assigned, PropertyChanged is raised and the result is true. The setter has no influence on that test: it can choose the name, the field, the value and, in the long form, whether to broadcast, but not what equal means.

The comment above the test already admits the consequence: reference types without an Equals override are compared by reference. That is a sound default, but it is wrong for some properties. A view model that rebuilds a list from a query and assigns it gets a notification even when the content is the same, and bindings probably refresh for nothing. Today the only remedy is to write the comparison by hand before calling Set, which defeats the point of a change-checked setter.

Take a List<int> property whose field holds 1, 2 and which receives a new List<int> also holding 1, 2. The present test compares two references, finds them different, and the setter reports a change. With a comparer that looks at the items, the new test gives equal and Set returns false. Without a comparer the same call still reports a change, because the default comparer is still the fallback.

A string example shows the other direction. With the field at "ab 12" and a new value of "AB 12", the default comparer says not equal, so Set returns true. With StringComparer.OrdinalIgnoreCase passed in, the two are equal and Set returns false, and the field stays "ab 12". Passing "AB 13" is a change under either comparison.

That second example carries a consequence worth documenting. Equal under the chosen comparer means the incoming value is discarded, not quietly stored. A user who only corrects the casing would see the old casing kept. I could assign without raising in that case, but then the field and what the view shows would drift apart, which is worse. So the rule stays simple: either the value is stored and announced, or nothing happens. The returns text and the parameter text both say so.

For the shape of the option, I take an IEqualityComparer<T> and not a delegate. The file already works with EqualityComparer<T>, the standard library ships ready comparers such as StringComparer, and a comparer can be kept in a static field and used by several properties. Only its Equals is called here, never GetHashCode. It also works towards strictness: a type whose Equals is generous can be given a comparer based on identity, so that a new instance always counts as a change.

Placement matters more than it looks. In the short form the third position belongs to propertyName, which the compiler fills in from the calling member. A separate overload with a comparer in that position would read nicely, but an existing call that passes a bare null there would become ambiguous between a string and a comparer. So I put an optional parameter last in both forms, defaulting to null. The short form is then written with a named argument, Set(ref field, value, comparer: x), and the property name is still supplied automatically.

Null means the default comparer, which keeps each present call on the same test as before: the arguments it passes bind to the same parameters, and the expression falls back to EqualityComparer<T>.Default. Neither Set method is virtual, so no override has to follow the longer parameter list. Code elsewhere that calls RaisePropertyChanged directly, including with broadcast: true, does not pass through the comparison at all. The short form passes no broadcast argument today and still passes none; that is a separate question.

The comments have to move with the behaviour. The class summary should mention the choice, the long form's summary and returns text speak of the Equals check as if there were only one, and the remark over the test states the default comparer as a fact when it becomes only the fallback. The short form's cref spells out the parameter list of the long form, so it must gain the new parameter or it stops resolving. Any documentation elsewhere that refers to the old parameter list would need the same; that still has to be checked.

A test needs a small derived view model with a string property and a list property. It should pin down that without a comparer "ab 12" to "AB 12" raises PropertyChanged once and returns true, and that with OrdinalIgnoreCase it raises nothing, returns false and leaves "ab 12" in place. It should cover both forms, check that the short form still reports the calling property's name when a comparer is given, and check that the long form with broadcast on sends nothing when the comparer finds the values equal.

@@ -8,14 +8,15 @@
 {
 	/// <summary>
 	/// Base view model that adds change-checked setters and optional broadcasting on top of
-	/// ObservableRecipient.
+	/// ObservableRecipient. Each setter can choose how the old and new values are compared; the
+	/// default is the default equality of the property's type.
 	/// </summary>
 	public abstract class BaseViewModel : ObservableRecipient
 	{
 		/// <summary>
-		/// Performs the underlying <c>Equals</c> and <c>Assignment</c> operations
-		/// of the property and raises the <see cref="ObservableObject.PropertyChanged"/>
-		/// event if they are not equal.
+		/// Compares the field of the property with the new value. If they are not
+		/// equal according to <paramref name="comparer"/>, assigns the new value and
+		/// raises the <see cref="ObservableObject.PropertyChanged"/> event.
 		/// </summary>
 		/// <param name="propertyName">
 		/// The name of the property being set.
@@ -29,18 +30,26 @@
 		/// <param name="broadcast">
 		/// True to also broadcast the new value with <see cref="ObservableRecipient.Broadcast{T}(T, T, string)"/>.
 		/// </param>
+		/// <param name="comparer">
+		/// Decides whether the old and new values are equal, or null to use the
+		/// default comparer of <typeparamref name="T"/>. A new value that it treats
+		/// as equal is discarded, even if it differs in some other way.
+		/// </param>
 		/// <typeparam name="T">
 		/// The data type of the property.
 		/// </typeparam>
 		/// <returns>
-		/// True if the Equals check fails (i.e. the new value
-		/// is not equal to the old value); false otherwise.
+		/// True if the comparison fails (i.e. the new value
+		/// is not equal to the old value); false otherwise,
+		/// in which case the field keeps its old value.
 		/// </returns>
-		protected bool Set<T>(string propertyName, ref T field, T newValue, bool broadcast = false)
+		protected bool Set<T>(string propertyName, ref T field, T newValue, bool broadcast = false,
+			IEqualityComparer<T>? comparer = null)
 		{
-			// Uses the default comparer, so reference types without an Equals override are
-			// compared by reference, and setting the same value raises nothing.
-			if(EqualityComparer<T>.Default.Equals(field, newValue))
+			// Setting an equal value raises nothing. Without a comparer from the caller this
+			// falls back to the default one, so reference types without an Equals override are
+			// compared by reference.
+			if((comparer ?? EqualityComparer<T>.Default).Equals(field, newValue))
 			{
 				return false;
 			}
@@ -55,10 +64,25 @@
 		}
 
 		/// <summary>
-		/// <see cref="Set{T}(string, ref T, T, bool)"/> for the calling property.
+		/// <see cref="Set{T}(string, ref T, T, bool, IEqualityComparer{T})"/> for the calling property.
 		/// </summary>
-		protected bool Set<T>(ref T field, T newValue, [CallerMemberName] string? propertyName = null)
-			=> Set(propertyName!, ref field, newValue);
+		/// <param name="field">
+		/// A reference to the field of the property.
+		/// </param>
+		/// <param name="newValue">
+		/// The field's new value.
+		/// </param>
+		/// <param name="propertyName">
+		/// The name of the property being set; filled in by the compiler when omitted.
+		/// </param>
+		/// <param name="comparer">
+		/// Decides whether the old and new values are equal, or null to use the
+		/// default comparer. Pass it by name, so that the property name is still
+		/// filled in.
+		/// </param>
+		protected bool Set<T>(ref T field, T newValue, [CallerMemberName] string? propertyName = null,
+			IEqualityComparer<T>? comparer = null)
+			=> Set(propertyName!, ref field, newValue, comparer: comparer);
 
 		/// <inheritdoc cref="ObservableRecipient.RaisePropertyChanged{T}(string, T, T, bool)"/>
 		public virtual void RaisePropertyChanged<T>([CallerMemberName] string? propertyName = null,
